Reviewing pending questions one by one is clumsy. The only way to move through the queue is clicking rows or jumping whole pages. There is no previous/next question step that crosses page boundaries, and nothing tells the reviewer where the current question sits in the whole queue. Worse, after a question is submitted or deleted, the list reloads and always selects the first row. A reviewer working down the page is thrown back to the top after every decision. Reviewers need question-by-question navigation and a visible position, and after each action the selection should stay in place.

The page-loading path decides which question is shown. `LoadPageAsync` fetches the page, copies the items into `Items` and then sets `SelectedItem` to `Items[0]` whenever the page is not empty. Setting the selection raises `OnSelectedItemChanged`, and that starts the HTML preview load. So every reload, whatever its reason, lands on the first row.

The reason for a reload matters most in `RefreshAfterActionAsync`. Both `AuditAsync` and `ConfirmDeleteAsync` call it after a successful request. It clears the tree checks, reloads `PageIndex` and falls back one page if the reloaded page is empty. It then sends `AuditCountChangedMessage`. It has no idea which row was just handled, so it cannot do better than the first-row default.

Take 25 pending questions in pages of 10. The reviewer is on page 1, row 6 (index 5), and submits it. Today the reload returns the nine remaining page-1 questions plus the first one from page 2, and row 1 is selected. The question the reviewer most likely wants next is the one that followed row 6. It now sits at index 5, because everything after the handled row shifts up by one.

So the fix is to remember the handled row's index before reloading and select the same index afterwards. I give `LoadPageAsync` an optional `selectIndex` parameter with a default of 0. The selection line clamps it with `Math.Clamp(selectIndex, 0, Items.Count - 1)`. With the default of 0, every existing call still selects the first row, including `InitializeAsync` and the four paging commands. Clamping also covers the short-page case. On a last page of 5 items, handling index 4 reloads 4 items, and index 4 clamps to 3, the last remaining row. Because of the clamp, `int.MaxValue` works as a plain way to say "last row".

`RefreshAfterActionAsync` takes the handled item as a parameter rather than reading `SelectedItem` itself. Nothing blocks selection changes while `IsProcessing` is true; only Audit and Delete are gated. So the reviewer could click another row while the request runs. The callers already capture `item` before awaiting, which makes it the reliable record of what was handled. If that item is no longer in `Items`, `IndexOf` gives -1 and `Math.Max(0, …)` falls back to 0. That can happen if the reviewer paged away during the request, and then behaviour matches today's.

The step-back branch needs a choice. Today, if page 3 held a single question and reloading it returns nothing, page 2 loads and its first row is selected. The handled question came right after the last row of page 2, so that last row is the nearest remaining one. I pass `int.MaxValue` so the step-back selects it. This is a deliberate change for callers and users, and it follows the same "stay where you were" rule. I update the worked example in that comment so it still describes the real outcome.

For navigation I add two commands, `PrevItemAsync` and `NextItemAsync`. The toolkit generates them as `PrevItemCommand` and `NextItemCommand`, which the view will bind. Within a page they just move `SelectedItem` by one, and the existing sequence number in `LoadHtmlAsync` drops stale previews when the reviewer steps quickly. At the page edge, next loads `PageIndex + 1` with the default first-row selection. Previous loads `PageIndex - 1` with `int.MaxValue`, so stepping back across a boundary lands on the question right before the current one, not on the top of the previous page.

Because the commands are async, the generated commands do not run concurrently by default. A rapid double press therefore cannot start two overlapping page loads from the same button.

Their CanExecute conditions are `HasPrevItem` and `HasNextItem`. Both require a selection. Previous is available when the selected index is above 0 or `HasPrevPage` holds. Next is available when the index is below `Items.Count - 1` or `HasNextPage` holds. I compute the index through a small private `SelectedIndex` helper that returns -1 with no selection, so the conditions and the commands share one definition. I considered reusing the existing page commands for the boundary case. But `NextPageAsync` and `PrevPageAsync` always select the first row, and previous needs the last, so calling `LoadPageAsync` directly is simpler.

The position text is `ItemPositionText`, for example 第 6/25 题 when page 1, index 5 is selected and `TotalCount` is 25. The number is `(PageIndex - 1) * PageSize + SelectedIndex + 1`. With no selection the text is empty, whereas `PageStatusText` reads 第 0/0 页 when there is no data.

These derived values have no backing fields, so their change has to be raised explicitly, like the existing `HasSelectedItem` and `CanAudit`. `OnSelectedItemChanged` raises all three and re-queries both new commands. The comment there now counts six commands. `OnPageIndexChanged` raises both flags and re-queries both commands, since both flags depend on page bounds. `OnTotalPagesChanged` raises only `HasNextItem` and re-queries `NextItemCommand`, for the same reason `HasPrevPage` is not raised there today.

`LoadPageAsync` writes `PageIndex`, `TotalCount` and `TotalPages` before refilling `Items`, so those early notifications may see stale items. The selection assignment afterwards always fires `OnSelectedItemChanged` with the new data, because a fresh page yields new DTO instances, and that settles all three values. The error path in `LoadPageAsync` sets `SelectedItem` to null and `TotalPages` to 0, which disables both navigation commands and empties the position text.

One gap remains. If a page comes back empty while the selection was already null, no selection notification fires. Both flags still read false in that state, though, because they require a selection, so nothing stale is shown.

Tests should pin down several things with a fake audit service. The first is the scenario above: after auditing index 5 on a full first page, the new `SelectedItem` is the item the service returned at index 5. Handling the last row of a short last page should select the new last row. The step-back case should select the last row of the previous page, and `AuditCountChangedMessage` should still be sent once. Next at the last row with a following page should load that page and select its first row, and previous at row 0 of page 2 should select the last row of page 1. With a single one-row page, both commands should report CanExecute false. Finally, `ItemPositionText` should read 第 11/25 题 after stepping next from the last row of page 1.

@@ -75,6 +75,21 @@
         /// <summary>是否存在选中的题目</summary>
         public bool HasSelectedItem => SelectedItem is not null;
 
+        /// <summary>选中题目在当前页中的序号（从 0 开始；无选中时为 -1）</summary>
+        private int SelectedIndex => SelectedItem is null ? -1 : Items.IndexOf(SelectedItem);
+
+        /// <summary>"上一题"是否可用：本页前面还有题目，或存在上一页</summary>
+        public bool HasPrevItem => SelectedItem is not null && (SelectedIndex > 0 || HasPrevPage);
+
+        /// <summary>"下一题"是否可用：本页后面还有题目，或存在下一页</summary>
+        public bool HasNextItem => SelectedItem is not null
+            && (SelectedIndex < Items.Count - 1 || HasNextPage);
+
+        /// <summary>选中题目在全部待审核题目中的位置，例如"第 6/25 题"；无选中时为空</summary>
+        public string ItemPositionText => SelectedItem is null
+            ? string.Empty
+            : $"第 {(PageIndex - 1) * PageSize + SelectedIndex + 1}/{TotalCount} 题";
+
         /// <summary>题目 HTML 临时文件路径（为 null 时 View 展示空白提示）</summary>
         [ObservableProperty] private string? _questionHtmlPath;
 
@@ -235,7 +250,9 @@
         /// 加载并显示指定页码（异常时清空列表并重置分页信息）。
         /// 页码以服务返回的实际页码为准。
         /// </summary>
-        private async Task LoadPageAsync(int pageIndex)
+        /// <param name="pageIndex">请求的页码</param>
+        /// <param name="selectIndex">加载后选中的行序号（超出范围时夹取到本页首/末行）</param>
+        private async Task LoadPageAsync(int pageIndex, int selectIndex = 0)
         {
             try
             {
@@ -249,9 +266,10 @@
 
                 Items.Clear();
                 foreach (var item in result.Items) Items.Add(item);
-                // Selecting the first row raises OnSelectedItemChanged, which starts the HTML
-                // preview load; an empty page selects nothing.
-                SelectedItem = Items.Count > 0 ? Items[0] : null;
+                // Selecting a row raises OnSelectedItemChanged, which starts the HTML preview
+                // load; an empty page selects nothing. The requested row index is clamped into
+                // the page, so int.MaxValue picks the last row.
+                SelectedItem = Items.Count > 0 ? Items[Math.Clamp(selectIndex, 0, Items.Count - 1)] : null;
             }
             catch (Exception ex)
             {
@@ -330,6 +348,35 @@
         /// <summary>末页</summary>
         [RelayCommand(CanExecute = nameof(HasNextPage))]
         private async Task LastPageAsync() => await LoadPageAsync(TotalPages);
+
+        // ───────────── 逐题导航命令 ─────────────
+
+        /// <summary>上一题：本页内前移；已在本页首题时翻到上一页并选中其末题</summary>
+        [RelayCommand(CanExecute = nameof(HasPrevItem))]
+        private async Task PrevItemAsync()
+        {
+            var index = SelectedIndex;
+            if (index > 0)
+            {
+                SelectedItem = Items[index - 1];
+                return;
+            }
+            // Crossing back selects the last row, which is the question right before this one.
+            if (HasPrevPage) await LoadPageAsync(PageIndex - 1, int.MaxValue);
+        }
+
+        /// <summary>下一题：本页内后移；已在本页末题时翻到下一页并选中其首题</summary>
+        [RelayCommand(CanExecute = nameof(HasNextItem))]
+        private async Task NextItemAsync()
+        {
+            var index = SelectedIndex;
+            if (index >= 0 && index < Items.Count - 1)
+            {
+                SelectedItem = Items[index + 1];
+                return;
+            }
+            if (HasNextPage) await LoadPageAsync(PageIndex + 1);
+        }
 
         // ───────────── 编辑 / 刷新命令 ─────────────
 
@@ -494,7 +541,7 @@
 
                 // The reload happens only after a successful submit; on failure the checked points
                 // and choices stay in place so the reviewer can retry.
-                await RefreshAfterActionAsync();
+                await RefreshAfterActionAsync(item);
             }
             catch (Exception ex)
             {
@@ -536,7 +583,7 @@
                 // The panel closes only after the delete succeeds; on failure it stays open while
                 // the error message is shown.
                 IsDeleteConfirmOpen = false;
-                await RefreshAfterActionAsync();
+                await RefreshAfterActionAsync(item);
             }
             catch (Exception ex)
             {
@@ -569,20 +616,29 @@
             IsMessageOpen = true;
         }
 
-        /// <summary>操作完成后的统一收尾：清空已选考点、刷新列表并广播徽标刷新消息</summary>
-        private async Task RefreshAfterActionAsync()
-        {
+        /// <summary>
+        /// 操作完成后的统一收尾：清空已选考点、刷新列表（停留在被处理题目所在位置）并广播徽标刷新消息
+        /// </summary>
+        private async Task RefreshAfterActionAsync(QuestionAuditItemDto handled)
+        {
+            // The handled row's position is taken before the reload. Once that row is gone, the
+            // question after it moves into the same slot, so the reviewer continues from there
+            // instead of jumping back to the first row. If the row is no longer on this page,
+            // the first row is selected as before.
+            var index = Math.Max(0, Items.IndexOf(handled));
+
             // Only the tree checks are cleared; the chosen type, origin and difficulty carry over
             // to the next question.
             ClearSelections();
-            await LoadPageAsync(PageIndex);
+            await LoadPageAsync(PageIndex, index);
 
             // 末页只剩最后一条被处理后列表将变空，回退一页避免展示空列表
             if (Items.Count == 0 && PageIndex > 1)
             {
                 // For example, with 21 questions and pages of 10, page 3 holds one question. Once
-                // it is handled, if reloading page 3 returns no items, page 2 is loaded instead.
-                await LoadPageAsync(PageIndex - 1);
+                // it is handled, if reloading page 3 returns no items, page 2 is loaded instead
+                // and its last row, the question just before the handled one, is selected.
+                await LoadPageAsync(PageIndex - 1, int.MaxValue);
             }
 
             // Anything registered with the default messenger for AuditCountChangedMessage receives
@@ -724,10 +780,15 @@
         partial void OnSelectedItemChanged(QuestionAuditItemDto? value)
         {
             // Computed properties have no backing field, so their change must be raised here for
-            // bindings to update; the four commands that depend on the selection are re-queried
+            // bindings to update; the six commands that depend on the selection are re-queried
             // too.
             OnPropertyChanged(nameof(HasSelectedItem));
             OnPropertyChanged(nameof(CanAudit));
+            OnPropertyChanged(nameof(HasPrevItem));
+            OnPropertyChanged(nameof(HasNextItem));
+            OnPropertyChanged(nameof(ItemPositionText));
+            PrevItemCommand.NotifyCanExecuteChanged();
+            NextItemCommand.NotifyCanExecuteChanged();
             AuditCommand.NotifyCanExecuteChanged();
             DeleteCommand.NotifyCanExecuteChanged();
             EditCommand.NotifyCanExecuteChanged();
@@ -748,6 +809,11 @@
             PrevPageCommand.NotifyCanExecuteChanged();
             NextPageCommand.NotifyCanExecuteChanged();
             LastPageCommand.NotifyCanExecuteChanged();
+            // Stepping across a page edge depends on the page bounds as well as the selection.
+            OnPropertyChanged(nameof(HasPrevItem));
+            OnPropertyChanged(nameof(HasNextItem));
+            PrevItemCommand.NotifyCanExecuteChanged();
+            NextItemCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnTotalPagesChanged(int value)
@@ -756,6 +822,8 @@
             OnPropertyChanged(nameof(PageStatusText));
             NextPageCommand.NotifyCanExecuteChanged();
             LastPageCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(HasNextItem));
+            NextItemCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnIsProcessingChanged(bool value)
